The board scenes state each size several times by hand. The prefab size and the grid cell size are typed separately, and Four in a Row's 1236 × 1030 is multiplied out in a comment. Checkers suffers most. Its grid is 960 wide but always 1000 high, because the grid helper has no idea how many rows there are. Its disc container is created with no size, so it does not cover the board it belongs to.

Each board game should state its cell size and shape once, and its prefabs, grids and overlays should follow from that. Checkers' table and disc container should both be exactly 960 × 960. The duel scenes must keep getting what they get now.

Every grid scene here is built the same way. A cell size is written out for the prefab and written out again for the grid. Checkers makes a 120 × 120 "Cell" prefab and then passes new Vector2(120, 120) to Grid. Memory makes a 150 × 200 card and passes new Vector2(150, 200). Dots and Boxes and Color Conqueror repeat their 120 and 150 the same way. Four in a Row does not use Grid at all. It passes 206, 1030, 190, 1236 and 1030 as separate literals, and a comment explains how they relate. Nothing ties these numbers together. A change to one cell size has to be repeated by hand in two to five spots per scene.

The Checkers board has a real defect. Grid sizes its object as size.x * cols wide and a fixed 1000 high, and the comment admits the height is 1000 whatever the number of rows. For Checkers that gives Kit.UI("Table", canvas, 960, 1000), a board 40 units taller than its eight rows of 120. The disc container is worse. It is made with Kit.UI("Discs", k.Canvas) and no size at all, so it gets whatever default Kit.UI uses. The discs and move markers belong over the cells of the table, yet their parent has no relation to the table's size. Four in a Row already solves this for its foreground: "Front" is the same size as "Table" and is created after it. Checkers should follow that pattern.

The root cause is that no board's shape exists as a value. The column count goes into Grid, the cell size goes into Grid and into the prefab separately, and the row count goes nowhere. So I want one small value per board: a cell size, a column count and a row count. Grids, overlays and prefab sizes should all be derived from it. A private nested struct, Board, holds cell, cols and rows. It exposes Width and Height, a Grid method that builds the layout grid, and an Area method that builds a plain UI object exactly covering the board. It is a struct with readonly fields because it is only a description and is built fresh inside each Build method. There is no reason to share or mutate it.

Grid itself has to learn about rows, but the duel scenes call it as Grid(k.Canvas, "Table", new Vector2(200, 200), 3) and with 300 × 300. Those calls must still compile and still get a 1000-high table. So I keep the four-argument Grid exactly as callers know it and have it forward to a new five-argument overload with rows 0. The new overload uses size.y * rows for the height when rows is positive and keeps 1000 otherwise. The duel tables stay 600 × 1000 and 900 × 1000. The comment inside Grid, which currently claims the height is always 1000, has to be mended to say when that still holds.

I considered simply passing a row count from BuildCheckers and leaving everything else alone. That would fix the height but not the disc container, and it would leave the repeated cell sizes in every other scene. I also considered giving Board's Grid method the fallback itself. But the fallback belongs to the grid helper, because the duel scenes reach it without any Board. So Board.Grid just passes its rows along. Inside the struct the call has to be written Scenes.Grid. An unqualified Grid would resolve to the struct's own two-argument method and fail to compile.

Some games have no row count I can honestly state from the scene. Memory, Dots and Boxes and Color Conqueror decide in their own scripts how many cards, dots or circles to lay out. So Board takes rows as an optional parameter that defaults to 0. With rows 0 its Grid keeps today's 1000-high grid, and Height is 0, so Area is only meant for boards whose rows are known. The struct's summary says this plainly. These three scenes still gain the single cell size: the prefab is sized from board.cell and the grid from the same board.

Checkers becomes an 8 × 8 board of 120 cells. The table is board.Grid, so Kit.UI receives 960 and 960. The "Cell" prefab takes board.cell.x and board.cell.y, which is still 120 × 120. The disc, its queen image and the move marker were all 108, which is the cell less 12. I compute that once as board.cell.x - 12. I use subtraction rather than a fraction of the cell so the result is exactly 108 as a float. The queen image still gets the trailing false, and its comment stays. The disc container becomes board.Area(k.Canvas, "Discs"), so it is 960 × 960. Its line still comes after the table's, so it still follows Table among the canvas children. I say so in a comment, as Four in a Row does for its foreground.

Four in a Row becomes a board of 206 cells, six columns by five rows. board.Area gives "Table" and "Front" 6 × 206 = 1236 by 5 × 206 = 1030, the same as the literals they replace. The column prefab is one cell wide and board.Height tall, which is 206 × 1030 as before. The disc prefab is the cell less 16 each way, which is 190 × 190 as before. The old arithmetic comment turns into the board's declaration, with the products kept in the comment so a reader still sees 1236 and 1030. The foreground is still created after the table, and its comment stays true.

To check that values are preserved, take Memory. Today it builds Tile<Card>("Card", 150, 200) and Grid(k.Canvas, "Cards", new Vector2(150, 200), 4), which makes a 600 × 1000 object with 150 × 200 cells and constraintCount 4. Under the new lines the board is new Board(new Vector2(150, 200), 4). The card gets board.cell.x and board.cell.y, which is 150 and 200. board.Grid forwards rows 0, so the grid is again 600 × 1000 with the same cells and count. Color Conqueror still hands the GridLayoutGroup itself to circlesTable, not its transform, because Board.Grid returns the group. The comment noting that difference stays.

Checkers shows what actually changes. Today the table is Kit.UI("Table", canvas, 960, 1000) and Discs is Kit.UI("Discs", canvas) at the default size. After the change they are Kit.UI("Table", canvas, 960, 960) and Kit.UI("Discs", canvas, 960, 960). These two sizes are the only differences any caller or script can notice. Every other scene gets the same names, sizes, creation order and field values as now. The Checkers script probably places discs by cell coordinates within discsContainer. If it had relied on the old default size, that still has to be checked, but a container matching the board is what such placement needs.

The size arguments passed to Kit.UI, Kit.Prefab and Tile become floats where they were integer literals. Grid already passes size.x * cols to Kit.UI, and Tile already forwards its float w and h to Kit.Prefab, so both accept floats already. The integer literal 1000 and the float size.y * rows meet in a conditional that comes out as float, which Kit.UI receives just as it receives the width.

A test should build each scene and compare sizes. The Checkers table and Discs should both be 960 × 960, with Discs after Table among the canvas children. The Memory, Dots and Boxes and Color Conqueror grids should keep their widths of 600, 720 and 600 with height 1000 and unchanged cell sizes. Four in a Row's column, disc, table and front should be 206 × 1030, 190 × 190, 1236 × 1030 and 1236 × 1030. The two duel tables should still come out 1000 high through the four-argument Grid.

@@ -12,16 +12,63 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// A UI object under parent laying its children out in cells of size, cols to a row.
+	/// A UI object under parent laying its children out in cells of size, cols to a row, 1000 high.
 	/// </summary>
 	static GridLayoutGroup Grid(Transform parent, string name, Vector2 size, int cols)
 	{
-		// The width fits exactly one row, 120 × 8 = 960 for Checkers. The height is always 1000,
-		// whatever the number of rows.
-		var g = Kit.UI(name, parent, size.x * cols, 1000).AddComponent<GridLayoutGroup>();
+		return Grid(parent, name, size, cols, 0);
+	}
+
+	/// <summary>
+	/// As the grid above, but rows cells high when rows is positive.
+	/// </summary>
+	static GridLayoutGroup Grid(Transform parent, string name, Vector2 size, int cols, int rows)
+	{
+		// The width fits exactly one row, 120 × 8 = 960 for Checkers. The height fits rows rows,
+		// 120 × 8 = 960 again for Checkers, and stays at 1000 when no row count is given.
+		var g = Kit.UI(name, parent, size.x * cols, rows > 0 ? size.y * rows : 1000).AddComponent<GridLayoutGroup>();
 		g.cellSize = size;
 		g.constraintCount = cols;
 		return g;
+	}
+
+	/// <summary>
+	/// The shape of a board: cols × rows cells of size cell. A rows of 0 leaves the row count to
+	/// the game; then only Grid is meant to be used, and it stays 1000 high.
+	/// </summary>
+	struct Board
+	{
+		public readonly Vector2 cell;
+		public readonly int cols;
+		public readonly int rows;
+
+		public Board(Vector2 cell, int cols, int rows = 0)
+		{
+			this.cell = cell;
+			this.cols = cols;
+			this.rows = rows;
+		}
+
+		public float Width { get { return cell.x * cols; } }
+
+		public float Height { get { return cell.y * rows; } }
+
+		/// <summary>
+		/// A grid under parent with one cell per square of the board, cols to a row.
+		/// </summary>
+		public GridLayoutGroup Grid(Transform parent, string name)
+		{
+			return Scenes.Grid(parent, name, cell, cols, rows);
+		}
+
+		/// <summary>
+		/// A UI object under parent exactly covering the board, for tables and for overlays that
+		/// must line up with its cells.
+		/// </summary>
+		public Transform Area(Transform parent, string name)
+		{
+			return Kit.UI(name, parent, Width, Height).transform;
+		}
 	}
 
 	/// <summary>
@@ -65,16 +112,21 @@
 	{
 		var k = Kit.GameScene();
 		var g = k.Attach<Checkers>();
-		// Eight columns of 120 make a 960-wide board.
-		g.table = Grid(k.Canvas, "Table", new Vector2(120, 120), 8).transform;
-		g.tableImagePrefab = Kit.Prefab("Cell", 120, 120);
+		// Eight rows of eight cells of 120 make a 960 × 960 board.
+		var board = new Board(new Vector2(120, 120), 8, 8);
+		g.table = board.Grid(k.Canvas, "Table").transform;
+		g.tableImagePrefab = Kit.Prefab("Cell", board.cell.x, board.cell.y);
 		g.tableImagePrefab.AddComponent<Image>();
-		var disc = Tile<Disc>("Disc", 108, 108);
+		// Discs and move markers are 12 smaller than a cell each way: 120 - 12 = 108.
+		var piece = board.cell.x - 12;
+		var disc = Tile<Disc>("Disc", piece, piece);
 		// Passes the same false that Window passes for its hidden windows.
-		disc.queenImage = Kit.UI("Queen", disc.transform, 108, 108, false).AddComponent<Image>();
+		disc.queenImage = Kit.UI("Queen", disc.transform, piece, piece, false).AddComponent<Image>();
 		g.discPrefab = disc.gameObject;
-		g.discsContainer = Kit.UI("Discs", k.Canvas).transform;
-		g.movePrefab = Tile<Move>("Move", 108, 108).gameObject;
+		// Same size as Table and created after it, so it lies over the board and follows Table
+		// among the canvas children.
+		g.discsContainer = board.Area(k.Canvas, "Discs");
+		g.movePrefab = Tile<Move>("Move", piece, piece).gameObject;
 	}
 
 	static void BuildRacing()
@@ -90,18 +142,21 @@
 	static void BuildMemory()
 	{
 		var k = Kit.GameScene();
-		var card = Tile<Card>("Card", 150, 200);
+		// Four columns of 150×200 cards; the rows are left to the game, so the grid stays 1000 high.
+		var board = new Board(new Vector2(150, 200), 4);
+		var card = Tile<Card>("Card", board.cell.x, board.cell.y);
 		card.cardBackSprite = new Sprite("back");
 		var g = k.Attach<Memory>();
 		g.cardPrefab = card.gameObject;
-		// Four columns of 150×200 cards.
-		g.cardsTable = Grid(k.Canvas, "Cards", new Vector2(150, 200), 4).transform;
+		g.cardsTable = board.Grid(k.Canvas, "Cards").transform;
 	}
 
 	static void BuildDotsAndBoxes()
 	{
 		var k = Kit.GameScene();
-		var dot = Kit.Prefab("Dot", 120, 120).AddComponent<Dot>();
+		// Six columns of 120 dots; the rows are left to the game, so the grid stays 1000 high.
+		var board = new Board(new Vector2(120, 120), 6);
+		var dot = Kit.Prefab("Dot", board.cell.x, board.cell.y).AddComponent<Dot>();
 		// Each dot owns the button for the line to its right and the one below it, plus an Image
 		// for a completed square.
 		dot.right = Kit.Button(dot.transform, "Right");
@@ -110,16 +165,18 @@
 		dot.filledLineSprite = new Sprite("line");
 		var g = k.Attach<DAB>();
 		g.dotPrefab = dot.gameObject;
-		g.table = Grid(k.Canvas, "Table", new Vector2(120, 120), 6).transform;
+		g.table = board.Grid(k.Canvas, "Table").transform;
 	}
 
 	static void BuildColorConqueror()
 	{
 		var k = Kit.GameScene();
 		var g = k.Attach<ColorConqueror>();
-		g.ccCirclePrefab = Tile<CCCircle>("Circle", 150, 150).gameObject;
+		// Four columns of 150 circles; the rows are left to the game, so the grid stays 1000 high.
+		var board = new Board(new Vector2(150, 150), 4);
+		g.ccCirclePrefab = Tile<CCCircle>("Circle", board.cell.x, board.cell.y).gameObject;
 		// Unlike the other scenes, this field gets the GridLayoutGroup itself, not its transform.
-		g.circlesTable = Grid(k.Canvas, "Circles", new Vector2(150, 150), 4);
+		g.circlesTable = board.Grid(k.Canvas, "Circles");
 	}
 
 	static void BuildMathWars()
@@ -141,12 +198,15 @@
 	{
 		var k = Kit.GameScene();
 		var g = k.Attach<FourInARow>();
-		g.columnPrefab = Tile<ColumnPrefab>("Column", 206, 1030).gameObject;
-		g.discPrefab = Kit.Prefab("Disc", 190, 190);
+		// Six columns of 206, five rows high: the board is 6 × 206 = 1236 by 5 × 206 = 1030.
+		var board = new Board(new Vector2(206, 206), 6, 5);
+		// Each column is one cell wide and spans the whole board height.
+		g.columnPrefab = Tile<ColumnPrefab>("Column", board.cell.x, board.Height).gameObject;
+		// A disc is 16 smaller than its cell each way: 206 - 16 = 190.
+		g.discPrefab = Kit.Prefab("Disc", board.cell.x - 16, board.cell.y - 16);
 		g.discPrefab.AddComponent<Image>();
-		// 1236 = 6 × 206 column widths, and the height 1030 = 5 × 206.
-		g.table = Kit.UI("Table", k.Canvas, 1236, 1030).transform;
+		g.table = board.Area(k.Canvas, "Table");
 		// Same size as Table and created after it, so it follows Table among the canvas children.
-		g.tableForeground = Kit.UI("Front", k.Canvas, 1236, 1030).transform;
+		g.tableForeground = board.Area(k.Canvas, "Front");
 	}
 }
